The steel beam's joint handling in plan drawings is harder to follow than its rules warrant. Marking a column and then trimming the beam against it is spelled out twice. The steel-partner case mixes choosing the partner's kind with reference-passing details. The master-shape test takes a full switch where the neighbouring slave test is a single expression, and shape creation assigns the same field in two branches. Please simplify this so each rule is stated once and reads plainly. Drawing results, marking order, which partners are handled and all existing signatures must stay as they are.

I start from the column case, because that is where the duplication is real and not just stylistic. CalcInsideJointOneMember calls MarkColumn with the node key and the column, then passes the floor, the node key and the column by reference to the shape's CalcInsideJointForSteel. The CalcInsideJointForSteel overload that takes both m2 and col does exactly the same two things, differing only in that its parameter is called curNodeKey. Its own comment admits as much: it never reads m2 and behaves as the one-member version does.

What makes this worth fixing is the ordering rule. The mark has to be in place before the shape trims the beam, and that rule is explained at only one of the two sites. Someone who swaps the two calls in the other overload, or adds a step to just one of them, makes the same beam and column behave differently depending on which entry point reaches them. Nothing in the code would flag the drift.

The obvious shortcut is to have the overload with m2 call CalcInsideJointOneMember directly. I decide against it because that method is a public override and can be overridden again in a derived class. Routing one entry point through the other would let such an override change the second path too, which it does not do today. A private method that both call keeps the two entry points independent of each other while they share their steps.

The reference parameter needs care here. The column arrives by ref and is passed on by ref to the shape, so if the shape assigns a different column, the caller sees it. The shared method therefore has to take col by ref as well, and both entry points have to pass it with ref. Taking it by value would compile and look tidier, but it would quietly cut that path. MarkColumn keeps receiving it as a plain argument, as now.

As an example, take node key 7 and some column. Under the present lines, either entry point calls MarkColumn with 7 and the column, then calls the shape with the floor, 7 and the same reference. Under the new lines, either entry point calls TrimAtColumn with those values, which marks with 7 and then calls the shape with the same reference. The sequence and the arguments are identical, with one extra call frame in between.

The horizontal steel case has a different problem. The method makes one decision, whether the partner is a steel beam or a steel brace, but that decision is buried under two cast-and-null-check pairs, an early return and a local copy of this. The local copy exists only because this cannot be passed by ref. It is a detail of how the brace call is made and has nothing to do with which partner is being handled.

I want the override to read as the rule itself: mark the girder if the partner is one, then trim with the beam, or else trim the brace. The two private methods carry the passing details. For the beam partner, the value parameter takes over the role the local beam2 plays now, so a reference the shape assigns to it still stops there and never reaches m2. For the brace partner, the copy called me moves along with the comment explaining it.

The order of the two type tests matters, so I keep it. Today the beam check comes first and returns, which means the brace check runs only for a partner that is not a DrawPlanSteelBeam2. An else between the tests says the same thing without the return. A type test followed by a cast accepts exactly the partners that the as-and-null-check form accepts, so no new kind of partner slips in and none falls out.

A partner that is neither kind is the edge case to hold on to. If m2 is a girder but not a steel beam or a steel brace, the present code records the girder at the node and does nothing more. The new code does the same, because the girder line stays ahead of both tests. Its comment speaks of casts below, which is no longer how the choice is made, so I reword it to speak of type tests. A null m2 still fails on IsGirderMember before either test is reached.

IsMasterConnectShape is the next place. It uses a switch with five case labels, a true and a default false, while IsSlaveConnect_IL just below answers the same kind of question in one return. I write the master test in that same form. The comment about T_MasterParrel belongs in the summary, since the present summary lists only T, L, I and X and leaves the parallel T to a remark inside the body.

With T_MasterParrel, the switch falls through its shared labels to return true, and the new expression is true at its second comparison. With I_Slave, the switch reaches default and returns false, and all five comparisons fail, so the result is again false. DrawPlanSteelBeamType1 calls this test on both shapes of a joint to decide between its branches, so the exact set of five values is the thing that must not move. The method stays public and static under the same name.

CreateShape is the smallest of these. Both branches assign _steelBeam and pass the same three arguments; only the class differs. The comment above them talks about a second call replacing the shape object, and that reads better over a single assignment. I use a conditional expression, with a cast on the first operand because the two shape classes need a common type, and older language versions do not infer one. Type 1 still gives DrawPlanSteelBeamType1, and 2, 0 or any other value still gives DrawPlanSteelBeamType2.

I leave the remaining forwarding methods alone. Each is a single call to the shape with its own arguments, so there is no rule in them to be stated twice, and wrapping them in something shared would only hide the call. The concrete case in particular must not join the new column or girder path, since it deliberately goes to the shape with no marking first. Callers are unaffected too: the composite beam calls CalcInsideJointOneMember on its steel part with a ref column, and that signature does not change.

A test should pin the behaviour that the restructuring could disturb. For the column, both entry points should mark the node before the trim and hand a replaced column reference back to the caller. For horizontal partners, a steel beam, a steel brace and some other girder should each take their own route, with the girder recorded in every case where the partner is one. A pass over every MembConnectShape value should confirm that exactly the five master values answer true.

@@ -49,10 +49,10 @@
         {
             // A second call replaces the shape object, and the corners held by the old one are
             // lost with it.
-            if (type == 1)
-                _steelBeam = new DrawPlanSteelBeamType1(this, ptI, ptJ);
-            else
-                _steelBeam = new DrawPlanSteelBeamType2(this, ptI, ptJ);
+            // Type 1 is the real-scale outline; every other type is the single line.
+            _steelBeam = type == 1
+                ? (AbsDrawPlanSteelBeamType)new DrawPlanSteelBeamType1(this, ptI, ptJ)
+                : new DrawPlanSteelBeamType2(this, ptI, ptJ);
         }
 
         protected override void GetSectionWidths(out double[] widths, out bool[] visibles)
@@ -74,8 +74,16 @@
 
         public override void CalcInsideJointOneMember(Floor floor, int nodeKey, ref AbsDrawPlanVerticalMember col)
         {
-            // The column is marked first, so the mark is already in place when the shape trims
-            // this beam against col.
+            TrimAtColumn(floor, nodeKey, ref col);
+        }
+
+        /// <summary>
+        /// Marks the column at the node and trims this beam against it. The column is marked
+        /// first, so the mark is already in place when the shape trims. col is passed on by ref,
+        /// so a reference the shape assigns to it reaches the caller.
+        /// </summary>
+        private void TrimAtColumn(Floor floor, int nodeKey, ref AbsDrawPlanVerticalMember col)
+        {
             MarkColumn(nodeKey, col);
             _steelBeam.CalcInsideJointForSteel(floor, nodeKey, ref col);
         }
@@ -86,32 +94,40 @@
         /// </summary>
         protected override void CalcInsideJointForSteel(Floor floor, int curNodeKey, ref AbsDrawPlanHorizontalMember m2)
         {
-            // A girder partner is recorded at the node whatever its type, even when neither cast
-            // below matches.
+            // A girder partner is recorded at the node whatever its type, even when neither type
+            // test below matches.
             if (m2.IsGirderMember()) MarkGirder(curNodeKey);
 
-            DrawPlanSteelBeam2 beam2 = m2 as DrawPlanSteelBeam2;
-            if (beam2 != null)
-            {
-                _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref beam2);
-                return;
-            }
-            DrawPlanSteelBrace brace2 = m2 as DrawPlanSteelBrace;
-            if (brace2 != null)
-            {
-                // A local copy is needed because this cannot be passed by ref, so a reference the
-                // brace shape assigns to me does not reach this member.
-                DrawPlanSteelBeam2 me = this;
-                brace2.SteelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref me);
-            }
+            if (m2 is DrawPlanSteelBeam2)
+                TrimWithBeam(floor, curNodeKey, (DrawPlanSteelBeam2)m2);
+            else if (m2 is DrawPlanSteelBrace)
+                TrimBrace(floor, curNodeKey, (DrawPlanSteelBrace)m2);
+        }
+
+        /// <summary>
+        /// Hands a steel beam partner to the shape of this beam. The partner is a value parameter
+        /// here, so a reference the shape assigns to it does not reach the caller.
+        /// </summary>
+        private void TrimWithBeam(Floor floor, int nodeKey, DrawPlanSteelBeam2 beam)
+        {
+            _steelBeam.CalcInsideJointForSteel(floor, nodeKey, ref beam);
+        }
+
+        /// <summary>
+        /// Trims a steel brace partner against this beam; the work is done by the brace's shape.
+        /// </summary>
+        private void TrimBrace(Floor floor, int nodeKey, DrawPlanSteelBrace brace)
+        {
+            // A local copy is needed because this cannot be passed by ref, so a reference the
+            // brace shape assigns to me does not reach this member.
+            DrawPlanSteelBeam2 me = this;
+            brace.SteelBeam.CalcInsideJointForSteel(floor, nodeKey, ref me);
         }
 
         protected override void CalcInsideJointForSteel(Floor floor, int curNodeKey, ref AbsDrawPlanHorizontalMember m2, ref AbsDrawPlanVerticalMember col)
         {
-            // This overload never reads m2; it only marks the column and trims this beam against
-            // it, as the one-member version does.
-            MarkColumn(curNodeKey, col);
-            _steelBeam.CalcInsideJointForSteel(floor, curNodeKey, ref col);
+            // This overload never reads m2; only the column matters, as in the one-member version.
+            TrimAtColumn(floor, curNodeKey, ref col);
         }
 
         public override void CalcInsideJointForConcrete(int curNodeKey, T_Key_List beamElemKeyList, bool isDownward, ref AbsDrawPlanHorizontalMember m2)
@@ -136,22 +152,16 @@
             return _steelBeam.GetPointListString();
         }
 
-        /// <summary>A master shape: the beam runs on through the joint (T, L, I, X master).</summary>
+        /// <summary>
+        /// A master shape: the beam runs on through the joint (T, parallel T, L, I, X master).
+        /// </summary>
         public static bool IsMasterConnectShape(MembConnectShape shape)
         {
-            // T_MasterParrel counts as a master too, so a parallel T master also runs on through
-            // the joint.
-            switch (shape)
-            {
-                case MembConnectShape.T_Master:
-                case MembConnectShape.T_MasterParrel:
-                case MembConnectShape.L_Master:
-                case MembConnectShape.I_Master:
-                case MembConnectShape.X_Master:
-                    return true;
-                default:
-                    return false;
-            }
+            return shape == MembConnectShape.T_Master
+                || shape == MembConnectShape.T_MasterParrel
+                || shape == MembConnectShape.L_Master
+                || shape == MembConnectShape.I_Master
+                || shape == MembConnectShape.X_Master;
         }
 
         /// <summary>A slave shape of an I or L joint.</summary>
